Looking up channel infos costs two database queries for every matched channel whenever a machine model is given: one for the channel's settings and a second one for its concrete point ID. On a machine with many channels that doubles the traffic, and the operation has to juggle readers and cached commands on one connection to make it work. Each channel's point ID should come back together with its settings, so that one query per channel is enough. Callers must keep getting the same channel infos in the same order, with an empty point ID where no machine model is given or no point matches.

DoExecute runs its channel query once per requested channel, and for each channel that returns a row it then calls GetPointID, which runs a second query. The second query needs only the POINT_SETTING_ID that the first one has just returned, plus a model ID that is fixed for the whole operation. The server already holds everything it needs while it answers the first query, so the second trip buys nothing.

Most of the awkward code in this operation comes from that split. The channel reader has to be closed in the middle of the matched branch, because GetPointID opens its own reader on the same connection, and then closed again in the else branch. GetPointID builds one of two commands lazily and keeps it in a field, because it is called repeatedly. DisposeCommands exists only to release those fields, and DoExecute carries an outer finally only to call it.

My plan is to let the channel query return the point ID as a fifth column. The column is a correlated subquery on CS.POINT_SETTING_ID, with the same tables, joins and link condition that GetPointID uses now. There are two forms of it, because the links live in different tables: TPOINT_MM_SETTINGS_LINKS when elementInMMID is empty, and TPOINT_ELEMENT_MM_LINKS otherwise. The choice depends only on the two model IDs, so it is made once, before the command is built, by a small method called GetPointIDExpression.

The first alternative I consider is joining the point tables directly into the channel query. An inner join would drop channels that have no point in the model, and today such a channel is still returned with an empty PointID. A left join would keep them, but it would multiply the channel's rows when a point setting has several linked points, and it would mix the point links into the join order of the main query. A scalar subquery leaves the number of channel rows alone, and a missing point simply becomes NULL.

The second alternative is fetching all channels at once with an IN list. That would save more trips, but it brings new duties: restoring the input order, repeating entries for IDs requested twice, picking one row per channel from a mixed result, and staying under the server's limit on parameters. Running the statement once per channel avoids all of that and still removes the avoidable half of the work. If somebody wants batching later, a query that already returns everything is a better starting point for it.

GetPointID takes only the first row its reader delivers. A scalar subquery that finds several rows raises an error, so each form needs TOP 1. Neither the present query nor the new one has an ORDER BY, so when several points match, which one is used is undefined before and after. I do not want to add an ordering here, because that would silently turn an unspecified choice into a specified one. For the ordinary case of one matching point the answer is the same.

An empty machine model is a separate case. GetPointID returns Guid.Empty at once then, without a query, even if elementInMMID is set. The new method tests machineModelID first in the same way and returns a typed NULL as the column, so the select list always has five columns and the ordinal stays valid. The CAST to UNIQUEIDENTIFIER matters, since a bare NULL would be typed as an int by the server. The reading side checks IsDBNull and falls back to Guid.Empty, which covers this case and the no-match case together.

The model ID becomes a parameter called MODEL_ID, set once before Prepare because it does not change between channels. Its value is the machine model ID when elementInMMID is empty and elementInMMID otherwise, matching what the two branches assign to the ID parameter today. When the column is the plain NULL, the statement does not mention MODEL_ID at all; an unused declared parameter is harmless to SQL Server, so I add it unconditionally and keep the command setup free of a branch. The text that goes into the SQL is one of three fixed strings, and all values still travel as parameters.

One detail in the SQL deserves a comment. The channel query uses PS for TPARAMETER_SETTINGS, while the point queries use PS for TPOINT_SETTINGS. Inside the subquery the inner declaration wins, so PS.POINT_SETTING_ID means the point setting there, and CS still reaches the outer channel row. I keep the alias, so the FROM and JOIN lines remain as they stand, and state the shadowing next to the code so that nobody trips over it.

Take a request for channels A, B and C with a machine model M and an empty elementInMMID, where B has no qualifying row. Today A runs the channel query and then the point query, B runs only the channel query, and C runs both, which makes five executions. With the new column it is three, one per channel. The result is the same in both cases: an entry for A and then one for C, each with the point linked to M. If C's point setting has no link to M, today pointReader.Read() is false and the initial Guid.Empty is returned; afterwards the column is NULL and IsDBNull gives Guid.Empty too.

Take the same three channels with machineModelID equal to Guid.Empty. Today that is three executions, because GetPointID leaves early, and afterwards it is also three. PointID is Guid.Empty for A and C either way. So this path gains nothing in traffic, but it loses nothing either.

With no second command in play, reader handling becomes plain. The reader is closed in one spot after the matched branch, whether or not a row was found, because the next pass runs the command again on the same connection. The inner finally still covers an exception thrown before that point. The two command fields, DisposeCommands, the outer finally and the PointIDIndexes enum then have no purpose, and ChannelInfoIndexes gains a PointID entry with ordinal 4. The comments that describe GetPointID, including the one on the constructor, have to follow.

For callers nothing should be noticeable. DataControlObject constructs the operation with the same five arguments and reads the outcome through GetResult, and neither signature moves. A failure in the point lookup now surfaces from the channel query instead of from a separate one, but it still lands in the same catch block, which resets m_Result and rethrows. One thing shifts slightly: the settings and the point ID of a channel now come from a single statement, so a change made between the two former queries can no longer slip in between.

A test against a small database should pin down the three forms of the column. It needs a machine-level link, an element-level link, and no machine model, the last one with a non-empty elementInMMID as well. It should include a channel whose point setting has no link to the given model and expect an entry with an empty PointID rather than a missing entry. It should also request an unknown channel ID between two known ones, and one ID twice, and check the order and the count. A count of executed statements equal to the number of requested channels would guard the actual purpose.

@@ -1,10 +1,10 @@
 /*
  * Looks up, for each requested channel setting ID, its point setting, its element model setting
- * and a channel type derived from the signal type, then resolves the concrete point ID. DoExecute
- * prepares one parameterised query and runs it once per channel. It closes each reader before
- * calling GetPointID because both use the same connection. GetPointID creates one of two prepared
- * commands on first use and caches it, and DisposeCommands releases both in DoExecute's outer
- * finally. Matched channels collect in m_Result, which GetResult returns as an array.
+ * and a channel type derived from the signal type, together with the concrete point ID. DoExecute
+ * prepares one parameterised query and runs it once per channel. GetPointIDExpression supplies the
+ * part of that query that finds the point ID; it is chosen once per operation from the two model
+ * IDs, so each channel needs only one query. Matched channels collect in m_Result, which GetResult
+ * returns as an array.
  */
 using System;
 using System.Data;
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Marks this as a structure read that needs S rights and a struct-read block, and sets
-        /// m_UseSQL. The three IDs are stored unchanged; GetPointID later uses the two model IDs to
-        /// choose its query path.
+        /// m_UseSQL. The three IDs are stored unchanged; GetPointIDExpression later uses the two
+        /// model IDs to choose how points are searched.
         /// </summary>
         public GetChannelInfoOperation(BaseOperation parentOperation,
                                        IDCObject_MainProperties contextObject,
@@ -64,6 +64,8 @@
             {
                 SqlCommand channelInfoCommand = null;
                 SqlDataReader channelInfoReader = null;
+                Guid modelID;
+                string pointIDExpression = GetPointIDExpression(m_MachineModelD, m_ElementInMMID, out modelID);
 
                 try
                 {
@@ -76,7 +78,8 @@
                     SELECT
                         CS.CHANNEL_SETTING_ID, CS.POINT_SETTING_ID,
                         ISNULL(PEL.ELEMENT_MODEL_SETTING_ID, '00000000-0000-0000-0000-000000000000'),
-                        PS.SIGNAL_TYPE_ID
+                        PS.SIGNAL_TYPE_ID,
+                        " + pointIDExpression + @"
                     FROM TCHANNEL_SETTINGS CS
                     LEFT  JOIN TPOINT_EM_SETTINGS_LINKS PEL ON CS.POINT_SETTING_ID = PEL.POINT_SETTING_ID
                     INNER JOIN TCHANNEL_PARAMETER_LINKS CPL ON CS.CHANNEL_SETTING_ID = CPL.CHANNEL_SETTING_ID
@@ -88,8 +91,12 @@
                     // needs.
                     channelInfoCommand.CommandTimeout = 0;
                     channelInfoCommand.Parameters.Add(new SqlParameter("CHANNEL_SETTING_ID", SqlDbType.UniqueIdentifier));
-                    // Prepared once and reused for every channel; only the parameter value changes
-                    // on each pass.
+                    // The model ID is the same for every channel, so its value is set only here. The
+                    // query does not refer to it when no machine model is given.
+                    channelInfoCommand.Parameters.Add(new SqlParameter("MODEL_ID", SqlDbType.UniqueIdentifier));
+                    channelInfoCommand.Parameters["MODEL_ID"].Value = modelID;
+                    // Prepared once and reused for every channel; only the channel ID changes on
+                    // each pass.
                     channelInfoCommand.Prepare();
 
                     // Channels with no qualifying row are skipped, so the result can be shorter
@@ -132,24 +139,25 @@
                                     break;
                             }
 
-                            // Closed before GetPointID runs another command on the same
-                            // connection, since SqlClient allows only one open reader per
-                            // connection unless multiple active result sets are enabled.
-                            channelInfoReader.Close();
-
-                            result.PointID = GetPointID(m_MachineModelD, m_ElementInMMID, result.ModelPointID);
+                            // The column is NULL when no machine model is given or no point row
+                            // matches; both are reported as Guid.Empty.
+                            int pointIDIndex = Convert.ToInt32(ChannelInfoIndexes.PointID);
+                            result.PointID = channelInfoReader.IsDBNull(pointIDIndex)
+                                ? Guid.Empty
+                                : channelInfoReader.GetGuid(pointIDIndex);
 
                             m_Result.Add(result);
                         }
-                        else
-                        {
-                            channelInfoReader.Close();
-                        }
+
+                        // Closed before the next pass runs the command again, since SqlClient
+                        // allows only one open reader per connection unless multiple active
+                        // result sets are enabled.
+                        channelInfoReader.Close();
                     }
                 }
                 finally
                 {
-                    // Covers an exception thrown between ExecuteReader and the Close calls inside
+                    // Covers an exception thrown between ExecuteReader and the Close call inside
                     // the loop.
                     if (channelInfoReader != null)
                     {
@@ -169,111 +177,44 @@
                 m_Result = null;
                 throw;
             }
-            finally
-            {
-                // Runs on success and failure alike, releasing the point-ID commands that
-                // GetPointID cached across loop iterations.
-                DisposeCommands();
-            }
-        }
-
-        /// <summary>
-        /// Returns Guid.Empty when no machine model is given or no point row matches. With
+        }
+
+        /// <summary>
+        /// Returns the select-list expression that finds the point ID for a row of the channel
+        /// query, and in modelID the value for its @MODEL_ID parameter. The expression is a plain
+        /// NULL when no machine model is given, and evaluates to NULL when no point row matches. With
         /// elementInMMID empty it searches point links at machine-model level, and otherwise at
         /// element-in-machine-model level.
         /// </summary>
-        private Guid GetPointID(Guid machineModelID, Guid elementInMMID, Guid pointSettingID)
-        {
+        private static string GetPointIDExpression(Guid machineModelID, Guid elementInMMID, out Guid modelID)
+        {
+            modelID = (elementInMMID == Guid.Empty) ? machineModelID : elementInMMID;
+
             if (machineModelID == Guid.Empty)
             {
-                return Guid.Empty;
-            }
-
-            Guid Result = Guid.Empty;
-            SqlCommand cmd;
-            SqlDataReader pointReader = null;
-
+                return "CAST(NULL AS UNIQUEIDENTIFIER)";
+            }
+
+            // In both subqueries CS is the channel row of the outer query, while PS is declared
+            // again as TPOINT_SETTINGS and hides the outer PS. TOP 1 is needed because a subquery
+            // used as a column may return only one row.
             if (elementInMMID == Guid.Empty)
             {
-                // Built and prepared only on the first call on this path, then reused for later
-                // channels with new parameter values.
-                if (m_GetPointIDMMCmd == null)
-                {
-                    m_GetPointIDMMCmd = new SqlCommand(@"
-                    SELECT P.POINT_ID
+                return @"(
+                    SELECT TOP 1 P.POINT_ID
                     FROM TPOINT_SETTINGS PS
                     INNER JOIN TPOINT P ON PS.POINT_SETTING_ID = P.POINT_SETTING_ID
                     INNER JOIN TPOINT_MM_SETTINGS_LINKS PML ON  PML.POINT_ID = P.POINT_ID 
                     WHERE
-                        PS.POINT_SETTING_ID = @POINTSETTINGID
-                        AND PML.MACHINE_MODEL_SETTING_ID = @ID", m_SQLConnection);
-                    m_GetPointIDMMCmd.CommandTimeout = 0;
-                    m_GetPointIDMMCmd.Parameters.Add(new SqlParameter("PointSEttingID", SqlDbType.UniqueIdentifier));
-                    m_GetPointIDMMCmd.Parameters.Add(new SqlParameter("ID", SqlDbType.UniqueIdentifier));
-                    m_GetPointIDMMCmd.Prepare();
-                }
-                cmd = m_GetPointIDMMCmd;
-
-                cmd.Parameters["PointSEttingID"].Value = pointSettingID;
-                cmd.Parameters["ID"].Value = machineModelID;
-            }
-            else
-            {
-                if (m_GettPointIDEMCmd == null)
-                {
-                    m_GettPointIDEMCmd = new SqlCommand(@"SELECT p.POINT_ID FROM
+                        PS.POINT_SETTING_ID = CS.POINT_SETTING_ID
+                        AND PML.MACHINE_MODEL_SETTING_ID = @MODEL_ID)";
+            }
+
+            return @"(SELECT TOP 1 p.POINT_ID FROM
                                   TPOINT_SETTINGS ps
                                   INNER JOIN TPOINT p ON ps.POINT_SETTING_ID = p.POINT_SETTING_ID
                                   INNER JOIN TPOINT_ELEMENT_MM_LINKS pml ON  pml.POINT_ID = p.POINT_ID 
-                                  WHERE ps.POINT_SETTING_ID = @PointSEttingID AND pml.ELEMENT_MODEL_IN_MM_SETTING_ID = @ID", m_SQLConnection);
-                    m_GettPointIDEMCmd.CommandTimeout = 0;
-                    m_GettPointIDEMCmd.Parameters.Add(new SqlParameter("PointSEttingID", SqlDbType.UniqueIdentifier));
-                    m_GettPointIDEMCmd.Parameters.Add(new SqlParameter("ID", SqlDbType.UniqueIdentifier));
-                    m_GettPointIDEMCmd.Prepare();
-                }
-                cmd = m_GettPointIDEMCmd;
-
-                cmd.Parameters["PointSEttingID"].Value = pointSettingID;
-                cmd.Parameters["ID"].Value = elementInMMID;
-            }
-
-            try
-            {
-                pointReader = cmd.ExecuteReader();
-
-                // Takes only the first POINT_ID; its ordinal comes from PointIDIndexes.
-                if (pointReader.Read())
-                {
-                    Result = pointReader.GetGuid(Convert.ToInt32(PointIDIndexes.PointID));
-                }
-            }
-            finally
-            {
-                if (pointReader != null)
-                {
-                    pointReader.Close();
-                }
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Sets each field to null after disposing it, so a later GetPointID call rebuilds the
-        /// command instead of reusing a disposed one.
-        /// </summary>
-        private void DisposeCommands()
-        {
-            if (m_GetPointIDMMCmd != null)
-            {
-                m_GetPointIDMMCmd.Dispose();
-                m_GetPointIDMMCmd = null;
-            }
-            if (m_GettPointIDEMCmd != null)
-            {
-                m_GettPointIDEMCmd.Dispose();
-                m_GettPointIDEMCmd = null;
-            }
+                                  WHERE ps.POINT_SETTING_ID = CS.POINT_SETTING_ID AND pml.ELEMENT_MODEL_IN_MM_SETTING_ID = @MODEL_ID)";
         }
 
         #endregion
@@ -289,12 +230,8 @@
             ChannelSettingID = 0,
             PointSettingID = 1,
             ElementModelSettingID = 2,
-            SignalType = 3
-        }
-
-        private enum PointIDIndexes : int
-        {
-            PointID = 0
+            SignalType = 3,
+            PointID = 4
         }
 
         #endregion
@@ -310,8 +247,6 @@
         /// DoExecute fails.
         /// </summary>
         private List<DO.ChannelInfoDO> m_Result = new List<DO.ChannelInfoDO>();
-        private SqlCommand m_GetPointIDMMCmd;
-        private SqlCommand m_GettPointIDEMCmd;
 
         #endregion
     };
